Ghost recordings keep one pose for every physics step of the race, and nothing can thin them out, so long races produce needlessly large saves and uploads. Let whoever sets up the collector choose to keep a pose only every few physics steps. The default must record exactly as today, and a thinned recording must still end on the last pose driven before it is saved or encoded.

At present FixedUpdate builds a CarData sample on every physics step while the race clock runs and adds it to the collection straight away. The size of a recording is therefore tied to the physics rate and the length of the race. At a step of 0.02 seconds, a sixty-second race gives about 3000 samples. Raising the fixed timestep would shrink that, but it would also change how the car drives, so the recorder needs a density setting of its own.

I want a public integer, stepsPerSample, beside the other fields, defaulting to 1. A count of physics steps suits this method better than an interval in seconds: it needs no comparison of accumulated floats, and the spacing between regular samples stays an exact number of steps. The range attribute holds the inspector to 1 to 10, but a script can still assign anything. That matters because the track scene adds the collector with AddComponent, so there the value either stays at 1 or is set from code. A zero or negative value simply behaves like 1, because the pending count is already 1 when it is compared.

The awkward part is the end of the recording. If skipped steps were just dropped, a ghost could stop a few steps short of the finish. So each step still takes a pose, but holds it as the pending sample, and a small helper moves it into the collection once enough steps have passed. SaveCollection and EncodeCollection call the same helper first. In SaveCollection it has to run before ResetIndex, since AddData may well move the index. The helper uses the step count, not a null check, to tell whether anything is pending, so it does not matter whether CarData is a class or a struct. It also clears the count, so encoding and then saving does not store the last pose twice.

Take ten running steps followed by a save. Today the collection receives ten samples. With stepsPerSample at 1 it still receives the same ten, each within its own step. With 4 it receives steps 4 and 8 during the race, and step 10 when the save begins, so three samples. The first regular sample then arrives at step 4 and not step 1. I accept that because the starting pose is stored separately at race start, though it is worth checking that playback moves smoothly between poses that lie further apart.

A test should pin the default to one sample per running step, the 4, 8, 10 case above, and that a second save or encode without further steps adds nothing. Anything that reads the Collection property directly on a thinned recording may miss up to stepsPerSample minus one trailing steps until a save or encode happens, so such readers still have to be checked before the setting is raised. The comments that promise a stored sample for each physics step also need new wording.

@@ -1,7 +1,8 @@
 /*
  * Records the car body's pose during a race and hands the recording on for saving or upload. On
- * each physics step while the race clock runs, it appends a CarData sample with the current race
- * time to the collection. The race start event stores the starting pose separately. SaveCollection
+ * each physics step while the race clock runs, it takes a CarData sample with the current race
+ * time, and every stepsPerSample steps the latest one is added to the collection. The race start
+ * event stores the starting pose separately. SaveCollection
  * resets the collection's index before saving it through the game settings. EncodeCollection packs
  * the collection into a ghost file and returns the serialized bytes as Base64.
  */
@@ -15,6 +16,15 @@
     public GameObject formulaBody;
     private RaceTimeController timeController;
     private CarDataCollection collection = new CarDataCollection();
+
+    // How many physics steps each stored sample covers. 1 stores every step; higher values give
+    // smaller recordings.
+    [Range( 1, 10 )]
+    public int stepsPerSample = 1;
+
+    // The latest sample, and the number of steps taken since one was last stored.
+    private CarData pendingSample;
+    private int pendingSteps = 0;
 
     // Use this for initialization
     private void Start()
@@ -55,15 +65,29 @@
 
     private void FixedUpdate()
     {
-        // Sampling in FixedUpdate gives one sample per physics step rather than one per rendered
-        // frame.
+        // Sampling in FixedUpdate ties the recording to physics steps rather than to rendered
+        // frames.
         if ( this.timeController.IsTimeRunning() ) {
             var data = new CarData();
             data.raceTime = RaceTimeController.actualTime;
             data.SetRotation( formulaBody.transform.rotation );
             data.SetPosition( this.formulaBody.transform.position );
-            this.collection.AddData( data );
+            this.pendingSample = data;
+            this.pendingSteps++;
+            if ( this.pendingSteps >= this.stepsPerSample ) {
+                this.StorePendingSample();
+            }
         }
+    }
+
+    private void StorePendingSample()
+    {
+        // Without a step since the last stored sample, there is nothing new to store.
+        if ( this.pendingSteps == 0 ) {
+            return;
+        }
+        this.collection.AddData( this.pendingSample );
+        this.pendingSteps = 0;
     }
 
     public void SetStartPosition()
@@ -78,6 +102,8 @@
 
     public void SaveCollection()
     {
+        // The recording must end on the last pose, even if its step was not due for storing.
+        this.StorePendingSample();
         this.collection.ResetIndex();
         GameSettings.settings.save( this.collection );
     }
@@ -97,6 +123,7 @@
     {
         NordaVel.Saves.GhostFile ghost;
         Byte[] bytes;
+        this.StorePendingSample();
         var serializer = NordaVel.Saves.GhostFileSerializer.Default();
         try {
             // Compression is tried first. If it throws CompressionFailedException, the failure is
